The calculation column test looks at the four calculation and material tables only once, after the last change, and accepts either the old or the new column name there. A table that missed the rename would pass. The column's name and length should be verified on every table after each step.

The test adds LABOR with length 10, renames it to LABOUR and widens it to 40, and only then loops over the four table types. The loop's predicate takes a column called either LABOR or LABOUR, and the only thing compared afterwards is the length. Accepting both names is useful for catching a leftover duplicate, but the name that was actually found is never asserted, so half of what the rename promises goes unchecked on the individual tables.

Suppose StammMaterial ends up with a single column LABOR of length 40. Under the present lines Assert.Single finds it, 40 equals 40, and the test passes. With the name compared as well, the expected LABOUR meets LABOR and the test fails. Or suppose the rename alone resets the length on ConfigMaterial, and the widening then sets it to 40. Today that goes unnoticed; a check right after the rename expects 10 and fails at the step that caused it.

I want the same check three times, so I move the loop into a small helper, AssertOnEveryTable, which takes the expected name and length. Simply narrowing the predicate to LABOUR would be shorter, but it would lose the duplicate detection: a table holding both LABOR and LABOUR would then pass. So the helper keeps searching for both names, insists on exactly one match, and compares name and length on that match. Splitting the scenario into separate tests is another option, but the steps build on each other and the setup would have to be repeated.

The expected values follow from the steps: LABOR and 10 after the add, LABOUR and 10 after the rename, LABOUR and 40 after the widening. The final check is therefore at least as strict as the current one. The extra calls to GetCalculationDataColumns are probably plain reads, since the test already makes them between changes, so they should not disturb the element value that is read next.

@@ -43,6 +43,21 @@
         column.MarkAsModified();
     }
 
+    /// <summary>
+    /// Looks for both names, so a table that kept the old column beside the renamed one fails, and
+    /// so does a table that was never renamed.
+    /// </summary>
+    private static void AssertOnEveryTable(IProjectAndConfigurationService hosted, string name, int length)
+    {
+        foreach (var table in new[] { CalculationDataTableType.ConfigForCalculation, CalculationDataTableType.StammForCalculation,
+                     CalculationDataTableType.ConfigMaterial, CalculationDataTableType.StammMaterial })
+        {
+            var column = Assert.Single(hosted.GetCalculationDataColumns(table), x => x.ColumnName is "LABOR" or "LABOUR");
+            Assert.Equal(name, column.ColumnName);
+            Assert.Equal(length, column.ColumnLength);
+        }
+    }
+
     [Fact]
     public void A_column_added_renamed_and_widened_lands_once_on_each_table_and_is_saved_and_read_on_an_element_and_a_proposal()
     {
@@ -55,6 +70,7 @@
         // the one this test creates.
         Assert.DoesNotContain(hosted.GetCalculationDataColumns(CalculationDataTableType.ConfigForCalculation), column => !column.Predefined);
         Alter(hosted, columns => columns.Add(new CalculationDataColumn("LABOR", CalculationDataColumnDataType.NVarChar, 10, 0, true)));
+        AssertOnEveryTable(hosted, "LABOR", 10);
 
         // The element's new calculation data offers the column; its value outlives the rename and the widening.
         var elements = container.Resolve<IElementsService>();
@@ -66,11 +82,9 @@
         Assert.Null(container.Resolve<ICalculationDataService>().InsertElementCalculationData(data)?.Message);
         // The caller marks a changed column modified.
         Alter(hosted, columns => Modify(columns, "LABOR", column => column.ColumnName = "LABOUR"));
+        AssertOnEveryTable(hosted, "LABOUR", 10);
         Alter(hosted, columns => Modify(columns, "LABOUR", column => column.ColumnLength = 40));
-
-        foreach (var table in new[] { CalculationDataTableType.ConfigForCalculation, CalculationDataTableType.StammForCalculation,
-                     CalculationDataTableType.ConfigMaterial, CalculationDataTableType.StammMaterial })
-            Assert.Equal(40, Assert.Single(hosted.GetCalculationDataColumns(table), column => column.ColumnName is "LABOR" or "LABOUR").ColumnLength);
+        AssertOnEveryTable(hosted, "LABOUR", 40);
         // The value saved under LABOR is now read under LABOUR.
         Assert.Equal("8 h", Assert.Single(elements.GetStammCalculationData(elementId)).CalculationFields["LABOUR"].Value);
 
